The any-hit test in the library tests only releases its ray-trace scene and ends its Embree usage when every assertion passes. If any check in the loop fails or throws, the native scene leaks and the shared Embree instance is left in use, which can disturb later tests that use it. Cleanup should happen whether the checks pass or not, and every check should stay as strict as it is.

TestClosestAndAnyHit takes the shared `EmbreeApiWrapper.Instance` and calls `InitEmbreeUsage`. It then builds one scene per query mode and runs the assertions. `DestroyScene` and `EndEmbreeUsage` are plain statements after those assertions. NUnit reports a failed check by throwing, so a failure skips every statement after it. Take the closest-hit pass: if `Assert.IsTrue(hits[0].IsValidHit)` fails, neither `DestroyScene(scene)` nor `EndEmbreeUsage()` runs. The scene stays allocated and the instance's usage is never ended. On the any-hit pass, a failing `Assert.IsFalse(hits[1].IsValidHit)` leaks the second scene the same way. An exception from `AddGeometry` or `FaceRayIntersectionsHelper` does the same. Because the wrapper is a singleton, the leftover usage probably lasts into any later test that uses it. One real failure can then look like several.

The fix needs two levels of `try`/`finally`. The outer one spans everything after `InitEmbreeUsage` and ends usage in its `finally`. The inner one spans the work on each scene and destroys that scene in its `finally`. I keep them separate rather than using one outer `finally` because the loop creates two scenes. An outer block would only know about the latest one and could not destroy a scene from an earlier iteration. I could collect the scenes in a list and free them at the end, but the loop already shows the scene's lifetime as one iteration, and nested blocks keep it that way.

Scene creation stays outside the inner `try`. If `CreateRayTraceScene` throws, there is no scene to destroy, and only usage has to end, which the outer `finally` does. `InitEmbreeUsage` stays before the outer `try` for the same reason: if it throws, there is no usage to end. If `AddGeometry` fails, its result is below zero and the first assertion throws. The scene still exists, so destroying it is correct. The passing path runs the same calls in the same order as before: create, add, query, assert, destroy, and after both modes, end usage.

No assertion changes or gets weaker. The top ray from (0.5, 0.25, 5) pointing down must still hit the box, and the ray pointing up must still miss in both modes. Only the closest-hit mode is still checked to report the top face, whose normal is `Vector3.UnitZ`. The comment about that check stays true and moves with it.

A test should pin down that a failing check in this method leaves Embree as it found it. That is hard to assert from inside the method itself. The visible result is that a later Embree-based test still passes after this one fails, instead of failing with it.

@@ -63,19 +63,33 @@
             var away = new Ray(new Vector3(0.5f, 0.25f, 5), new Vector3(0, 0, 1));
             var embree = EmbreeApiWrapper.Instance;
             embree.InitEmbreeUsage();
-            foreach (bool closest in new[] { true, false })
+            // A failed check throws, so the scenes and the shared Embree usage are released in finally
+            // blocks; otherwise one failure here would leave Embree busy for the tests after it.
+            try
             {
-                var scene = embree.CreateRayTraceScene(findClosestHit: closest);
-                Assert.GreaterOrEqual(embree.AddGeometry(scene, box).Item2, 0);
-                var hits = Utilities.FaceRayIntersectionsHelper(scene, ImmutableArray.Create(down, away));
-                Assert.IsTrue(hits[0].IsValidHit);
-                Assert.IsFalse(hits[1].IsValidHit);
-                // Only the closest hit names its face: the top one, not the bottom one behind it.
-                if (closest)
-                    Assert.AreEqual(Vector3.UnitZ, box.GetFace(hits[0].FaceId).Normal);
-                embree.DestroyScene(scene);
+                foreach (bool closest in new[] { true, false })
+                {
+                    var scene = embree.CreateRayTraceScene(findClosestHit: closest);
+                    try
+                    {
+                        Assert.GreaterOrEqual(embree.AddGeometry(scene, box).Item2, 0);
+                        var hits = Utilities.FaceRayIntersectionsHelper(scene, ImmutableArray.Create(down, away));
+                        Assert.IsTrue(hits[0].IsValidHit);
+                        Assert.IsFalse(hits[1].IsValidHit);
+                        // Only the closest hit names its face: the top one, not the bottom one behind it.
+                        if (closest)
+                            Assert.AreEqual(Vector3.UnitZ, box.GetFace(hits[0].FaceId).Normal);
+                    }
+                    finally
+                    {
+                        embree.DestroyScene(scene);
+                    }
+                }
             }
-            embree.EndEmbreeUsage();
+            finally
+            {
+                embree.EndEmbreeUsage();
+            }
         }
 
         [Test]
